In the Rb7 conversion window, the /BIC option does not survive item selection. If I pick 1 for an item, then select another item and come back, or the same item is selected again, the list shows 0 and the conversion silently runs with the wrong option. Each item should keep the value chosen for it while the window is open. An item I have not set should still start at 0, and one item's choice must not carry over to another. The /BIC switch should also never be empty, even before any item is selected.

The symptom comes straight from OnSelectItem. After calling the base method it clears comboBoxBicOptions, adds the two entries of bicOptions again and sets the text to bicOptions[0]. Nothing looks at what was selected before the clear, so every selection throws away the user's choice, including a repeated selection of the same item.

This matters because the value is not just a display detail. GetParameters reads comboBoxBicOptions.Text and appends it as the /BIC switch, so a silent reset changes what the conversion is asked to do. There is no message, and the user only notices by looking at the list again before starting the work.

The same lines cause a second, smaller fault. The list gets its entries only inside OnSelectItem, while the constructor does nothing except call InitializeComponent. If GetParameters runs before the first selection, the text is probably still empty and the result ends in " /BIC=" with no value. Both faults have one cause: filling the list, which is needed once, is tied to choosing a value, which is needed per item.

The smallest repair would be to fill the list once and leave the selection alone in OnSelectItem. I decide against it, because a 1 chosen for one item would then apply to every item selected afterwards. The present comment on bicOptions calls index 0 the default, and that is a sensible starting point for an item the user has not touched. A form-wide value would replace a lost choice with a leaked one, which is just as easy to overlook.

So I keep the choice per item. The form holds the item that the list currently belongs to in bicItem, and a dictionary from item to option index in bicIndexByItem. When a selection arrives, I first record the index shown for the previous item, then let the base method run, and then show the index recorded for the new item, or defaultBicIndex if there is none. The file already imports System.Collections.Generic, so no new using directive is needed.

I could record the value in an event handler on the combo box instead, but such a handler also has to tell a user's change from a change the form makes itself. Reading SelectedIndex at the moment the form leaves an item avoids that distinction. The value in the list is the truth while the item is selected, and GetParameters continues to read it from there, so the dictionary only matters when the selection moves.

Take two items, A and B. The user selects A, picks 1, selects B and returns to A. Under the present lines the list shows 0 for B and 0 again for A, so the parameters for A end in " /BIC=0". Under the new lines, leaving A records index 1, B shows index 0 because it has no entry, and returning to A selects index 1, so the parameters end in " /BIC=1". If A is selected twice in a row, the present lines drop the 1, while the new ones record it and immediately show it again.

For the case before any selection, assume the base string is "X". Today the result would be "X /BIC=" as long as the list has no text. With the list filled and defaultBicIndex selected in the constructor, right after InitializeComponent, the result is "X /BIC=0". This does not alter the shape of the switch; it only guarantees that a value follows the equals sign.

The dictionary should not collect every item the user clicks through, since it keeps those items referenced for as long as the form lives. I therefore store an entry only when the index differs from defaultBicIndex, and remove the entry otherwise. The removal is also needed for correctness: if the user sets A to 1, leaves, returns and sets it back to 0, the old entry must go, or the next visit would bring the 1 back.

A null item needs care, because a null key makes the dictionary throw, whereas the present code simply passes whatever it receives to the base method. Both helper methods check for null: nothing is recorded when bicItem is null, and a null currentItem shows the default. One consequence is that a value picked before the first selection is not carried into the first item, which starts at 0 just as it does today. I record the old value before calling the base method and change bicItem only after it returns, so if the base method throws, the list and bicItem still belong together.

The lookup relies on the equality of IBLEItem objects. Most likely the program passes the same object each time the same item is selected, but that still has to be checked. If some refresh creates new objects, those items fall back to 0, which is the present behaviour and no worse. I prefer this to building a key from item properties, since that would be a guess about what identifies an item. The choices are not saved anywhere, so a newly opened window starts with 0 for every item.

A test should pin down the sequence A, 1, B, A with GetParameters read at each stop, giving 1, then 0 for B, then 1 again. It should also cover selecting A twice, setting A back to 0 and revisiting it, a null selection if the base form accepts one, and the parameter string of a freshly constructed form. The header comment and the summary on bicOptions both describe a reset on every selection, so I reword them to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Extends the base conversion form with a drop-down list holding two fixed option values. Each
- * item selection refills the list and resets it to the first value. The chosen value is appended
- * to the base form's parameter string as a /BIC switch.
+ * Extends the base conversion form with a drop-down list holding two fixed option values. The
+ * list is filled once. The chosen value is kept per item while the form is open, and an item
+ * without a choice of its own shows the first value. The value shown is appended to the base
+ * form's parameter string as a /BIC switch.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,33 @@
         private System.Windows.Forms.ComboBox comboBoxBicOptions;
 
         /// <summary>
-        /// Fixed choices; index 0 is the default set on every selection.
+        /// Fixed choices, in the order shown in the drop-down list.
         /// </summary>
         string[] bicOptions = { "0", "1" };
 
+        /// <summary>
+        /// Index into bicOptions shown for an item that has no choice of its own.
+        /// </summary>
+        const int defaultBicIndex = 0;
+
+        /// <summary>
+        /// Item the value in the drop-down list belongs to; null before the first selection.
+        /// </summary>
+        IBLEItem bicItem = null;
+
+        /// <summary>
+        /// Chosen index into bicOptions per item. Holds only items whose choice
+        /// differs from the default.
+        /// </summary>
+        Dictionary<IBLEItem, int> bicIndexByItem = new Dictionary<IBLEItem, int>();
+
         public frmActionWindowFMTAPIExecuteWorkConversionRb7() : base()
         {
             InitializeComponent();
+
+            // Fill the list here, so that a value is set even before the first selection.
+            this.comboBoxBicOptions.Items.AddRange(bicOptions);
+            this.comboBoxBicOptions.SelectedIndex = defaultBicIndex;
         }
         private void InitializeComponent()
         {
@@ -173,16 +194,55 @@
 
         protected override void OnSelectItem(IBLEItem currentItem)
         {
+            // The list still shows the value of the previous item.
+            RememberBicOption();
+
             base.OnSelectItem(currentItem);
 
-            this.comboBoxBicOptions.Items.Clear();
-            this.comboBoxBicOptions.Items.AddRange(bicOptions);
-            this.comboBoxBicOptions.Text = bicOptions[0];
+            ShowBicOption(currentItem);
+        }
+
+        /// <summary>
+        /// Records the value shown in the drop-down list for the item it belongs to.
+        /// </summary>
+        private void RememberBicOption()
+        {
+            if (bicItem == null)
+            {
+                return;
+            }
+
+            int index = this.comboBoxBicOptions.SelectedIndex;
+            if (index > defaultBicIndex)
+            {
+                bicIndexByItem[bicItem] = index;
+            }
+            else
+            {
+                // Back to the default: drop an earlier choice.
+                bicIndexByItem.Remove(bicItem);
+            }
+        }
+
+        /// <summary>
+        /// Shows the value recorded for the item, or the default if there is none.
+        /// </summary>
+        private void ShowBicOption(IBLEItem item)
+        {
+            int index;
+            if (item == null || !bicIndexByItem.TryGetValue(item, out index))
+            {
+                index = defaultBicIndex;
+            }
+
+            bicItem = item;
+            this.comboBoxBicOptions.SelectedIndex = index;
         }
 
         protected override string GetParameters()
         {
-            // Example: base parameters followed by " /BIC=0".
+            // Example: base parameters followed by " /BIC=0". The constructor selects
+            // the default, so the switch has a value before any item is selected.
             return String.Format("{0} /BIC={1}",
                                     base.GetParameters(),
                                     this.comboBoxBicOptions.Text);
